The rhombicosidodecahedron builder can report success with a solid that is not usable. A radius of 0 with tolerance 0, or an infinite radius or tolerance, still reaches the scaling step. The result after scaling and placement is never re-checked. Such calls should fail cleanly and leave the output null.

Today the inputs are screened only by the NaN flags and the plane check. After that, a negative radius is flipped and the radius is clamped to ten times the tolerance. With tolerance 0 and radius 0 the clamp raises nothing, and the comment there says so. The method then builds all 62 faces, joins them and checks the joined solid. Only after that does it scale by outerRadius divided by the reference vertex distance, which is about 2625. For radius 0 the factor is 0, so every vertex collapses onto the origin and then onto plane.Origin. Transform most likely still returns true, so the method returns true with a degenerate Brep. An infinite radius gives an infinite factor in the same way. The helper's name suggests it targets NaN, so infinity probably gets past those flags.

The validity and IsSolid checks run only on the joined, unscaled Brep. Nothing checks the copy after the scale and the plane mapping, even though the method's summary promises a valid, closed solid. I want two guards. The first rejects a radius that is still non-positive after the clamp, or a non-finite radius or tolerance. It runs before any geometry is built, so a bad call costs nothing. The second re-tests IsValid and IsSolid on the placed copy before it is duplicated for the caller. That catches extreme but finite scales that probably leave a broken Brep. I prefer rejecting over clamping zero up to some arbitrary size, because the existing floor is tied to the tolerance, and with tolerance 0 there is no sensible floor to invent.

Every new exit is a plain return false with archimedean already null, which matches the existing failure style. The clamp comment has to change, because the zero case no longer goes on to a factor of 0.

Radius 0 with tolerance 0 currently gives factor 0 and is not rejected before scaling. With the guard it returns false. Radius 5 with tolerance 0.01 is unchanged: the factor is about 5 / 2625 and the result is a valid solid. A test should cover both of these, plus positive infinity as the radius.

@@ -48,9 +48,15 @@
             if (outerRadius < 0) outerRadius = Math.Abs(outerRadius);
             // Sets a floor on the final size: outerRadius is raised to at least ten times the
             // tolerance. For example, with tolerance 0.01 a requested radius of 0.05 becomes 0.1,
-            // while 3.0 stays 3.0. With tolerance 0 and radius 0, nothing is raised, and the scale
-            // factor later works out to 0.
+            // while 3.0 stays 3.0. With tolerance 0 and radius 0, nothing is raised; that case is
+            // rejected by the check that follows rather than scaled by a factor of 0.
             if (outerRadius < tolerance * 10) outerRadius = tolerance * 10; // make sure the polysurface will close up
+
+            // A radius that is still 0 here would give a scale factor of 0 and collapse every
+            // vertex onto plane.Origin. An infinite radius or tolerance would give an infinite
+            // factor. Neither can become a usable solid, so both are refused before any geometry
+            // is built, and archimedean stays null.
+            if (outerRadius <= 0 || double.IsInfinity(outerRadius) || double.IsInfinity(tolerance)) return false;
 
             //unscaled archimedean rhombicosidodecahedron data
             List<Polyline> rhombicosidodecahedronPiecePolylines = new();
@@ -312,6 +318,11 @@
                 // archimedean still null.
                 if (PTP_Success == false) return false;
 
+                // Both transforms reporting success does not prove the result is still sound. An
+                // extreme scale factor can leave a Brep that is no longer a valid closed solid,
+                // so the placed copy is checked again before it is handed to the caller.
+                if (rhombicosidodecahedron3dlAreas.IsValid == false || rhombicosidodecahedron3dlAreas.IsSolid == false) return false;
+
                 // The caller receives a separate duplicate of the working copy, which was itself a
                 // duplicate of the joined Brep.
                 archimedean = rhombicosidodecahedron3dlAreas.DuplicateBrep();
